The check that a crop outside the photo gives nothing uses one rectangle that runs past the right and bottom edges together, so it cannot tell which edge was noticed. Cover a crop that leaves the photo on each single side, since faces near any border matter.

The only null case for `cropImage` places a 288 by 360 rectangle at 200, 300 on a photo of 400 by 500. Its comment explains the null by the width alone: 200 + 288 = 488 is more than 400. But 300 + 360 = 660 is also more than 500, so the rectangle leaves the photo on two sides at once. If `cropImage` stopped noticing the right edge, the bottom edge could still give null and the test would stay green, and the reverse holds too. Nothing here tries a rectangle that starts left of or above the photo.

I want one case for each edge, with the other three respected, so that a failure names the side that broke. With this crop size a left from 0 to 112 and a top from 0 to 140 fit. At 200, 37 the right side reaches 488 while the bottom is at 397, so only the width is passed. At 56, 200 the right side is at 344 and the bottom reaches 560, so only the height is passed. At -10, 37 and 56, -10 only the left and only the top edge are crossed.

A theory with four rows suits this better than more asserts in the existing fact, because an assert that fails there hides those after it, while each row reports separately. The present assert stays, as a crop over a corner is still a valid case; only its comment has to change, so that it owns up to both overruns.

The negative positions rest on the rule in the existing test name, that a crop outside the photo is none. `cropImage` probably treats all sides alike, but the left and top rows still have to be checked against it when the tests run. I leave out a crop that ends exactly on an edge, such as one at 112, 140, because the present asserts do not settle what that should give.

@@ -86,6 +86,22 @@
                 Assert.Equal(0.8, (double)yearbook.Width / yearbook.Height, 2);
         }
 
+        // Each row leaves the photo on one side only, so no edge can hide behind another. A crop of
+        // 288 by 360 fits the 400 by 500 photo with left from 0 to 112 and top from 0 to 140.
+        [Theory]
+        // Right: 200 + 288 = 488 passes the width.
+        [InlineData(200, 37)]
+        // Bottom: 200 + 360 = 560 passes the height.
+        [InlineData(56, 200)]
+        // Left, then top: the crop starts 10 pixels before the photo.
+        [InlineData(-10, 37)]
+        [InlineData(56, -10)]
+        public void ACropPastASingleEdgeOfThePhotoIsNone(int left, int top)
+        {
+            using (Bitmap photo = new Bitmap(400, 500))
+                Assert.Null(FaceUtilities.cropImage(photo, new Rectangle(left, top, 288, 360)));
+        }
+
         [Fact]
         public void ACropFramesTheFaceAt4x5AboveTheEyesAndACropOutsideThePhotoIsNone()
         {
@@ -103,7 +119,8 @@
                 // The rectangle spans 56 to 344 across and 37 to 397 down, inside the 400 by 500
                 // photo, so a crop is returned.
                 Assert.NotNull(FaceUtilities.cropImage(photo, new Rectangle(56, 37, 288, 360)));
-                // 200 + 288 = 488 passes the width of 400, so the crop gives null.
+                // 200 + 288 = 488 passes the width of 400 and 300 + 360 = 660 the height of 500, so
+                // a crop over the corner gives null.
                 Assert.Null(FaceUtilities.cropImage(photo, new Rectangle(200, 300, 288, 360)));
             }
         }
